The curb-ramp settings hold a flag, a prefix and a suffix for each of nine label fields, but only as 27 unrelated members. Any code that wants the callout text has to pair them by hand for every field, and a slip such as a northing flag with an easting prefix compiles without complaint. The settings should be able to answer for a given label field and produce the finished callout lines from supplied text values, in a fixed order. Unchecked fields and fields without a value should give no line. Existing settings members must stay as they are.

The class is a flat bag of auto-properties. Its own summary says that nine label fields share a stem, and that each stem carries a CK flag, a Prefix and a Suffix. That relation exists only in the names and in that sentence. Nothing in the type lets a caller say "the elevation field" and get its three settings, so the rule that ties them together has to be repeated wherever label text is put together.

The cost of that is a particular kind of mistake. All nine flags are bool and all eighteen affixes are string, so the compiler cannot tell a right pairing from a wrong one. Reading NorthingCK and then EastingPrefix is valid code that yields a plausible but false callout on a drawing. The summary already warns that a new field needs all three members to keep the sets in step, which shows the relation matters but leaves it to care alone.

I want the relation to live beside the properties it describes. The smallest honest form is an enum naming the nine fields, plus three lookups that take a field and return its flag, its prefix or its suffix. Each lookup goes next to the group it reads from: the flag lookup after DescCK, the prefix lookup after DescPrefix and the suffix lookup after DescSuffix. Somebody adding a property to one group then meets the matching switch straight away.

On top of those lookups, BuildLabelLines does the joining. It walks the enum, skips what is not checked, takes the text value for the field from a dictionary and adds prefix, value and suffix as one line. The order is the enum's order, which is the order the summary already lists: PointName, Northing, Easting, Elevation, Alignment, Station, Offset, Side, Desc. Enum.GetValues returns members sorted by value, and with implicit values that is the declaration order.

I considered a method with nine string parameters instead. It would need no enum, but it would recreate the very problem I am trying to remove, since nine adjacent strings can be swapped silently at the call. A dictionary keyed by the enum makes each value carry its field name, and a caller can leave out what does not apply. The cost is a small allocation per callout, which does not matter for annotation work.

Reflection over the stems is the other tempting route, because the names are so regular: take the stem, append CK, Prefix or Suffix, and look the property up. I reject it because a renamed or missing property would then fail only at run time. The switches are longer, but a case that refers to a missing property does not compile, and a search for a property's usages still finds it.

Folding each trio into a small object with three members would be the cleanest model on paper. It would also change the shape of the class, and the Id and CompanyId members suggest these settings are probably loaded from storage or passed around by property name. I have no grounds for breaking that. Every existing property therefore keeps its name, type and accessor, and everything new on the class is a method, not a property, so a mapper or serializer that works on properties should find the same set as before.

An example shows the difference. Take settings with ElevationCK true, ElevationPrefix "EL=", no elevation suffix, StationCK true, StationPrefix "STA " and OffsetCK false, and values of "101.25" for elevation, "12+50" for station and "3.5" for offset. Today the object can only hand back those settings one property at a time, and the caller has to write the three-way pairing for each field itself. With the new method the same instance returns two lines, "EL=101.25" and "STA 12+50". The offset value is ignored because its flag is off.

A second example is a fresh instance. The summary states that nothing sets defaults, so every flag is false. BuildLabelLines returns an empty list for it whatever values are passed, which agrees with what the flags say. Unset affixes need no special handling either: the string properties are null until assigned, and C# concatenation treats a null string as empty, so the missing elevation suffix above adds nothing and throws nothing.

The case that needs a decision is a checked field with no value, for example a point that has no station because it lies on no alignment. I could print the bare prefix, throw, or leave the line out. A lone "STA " on a drawing looks like an error, and throwing would make every caller adjust the flags for each point. So an absent key, a null and an empty string all leave the line out. A value of blanks is still text and is printed as given.

I keep number formatting out of this. The summary notes that ElePrecise is a plain int with no range check, so turning a double into text here would mean choosing what a negative count means, along with a culture and a rounding rule. Station text is a further convention of its own. The values arrive as finished strings, and the summary says plainly that the decimal setting is not applied at this point, so nobody assumes it is.

The lookups throw ArgumentOutOfRangeException for a value outside the enum. Returning false or null would hide the most likely future slip, which is adding an enum member and forgetting a case. Because BuildLabelLines asks for the flag of every member, a forgotten flag case fails on the first call. A forgotten prefix or suffix case shows only once that field is checked and has a value, which is one reason a test should cover all nine. A null dictionary is a caller error, and it fails as soon as a checked field is reached.

The summary also has to move with the code. Its sentence on adding a label field currently asks for three properties, and after this it must ask for the enum member and the three cases too, or it would mislead the next person. The file has no using directives, so System and System.Collections.Generic come in at the top. Callers are not converted here: any place that assembles callout text itself keeps working, and whether its order and its handling of empty values match still has to be checked before it switches over.

A test should give every field a distinct prefix and suffix, check all nine flags, pass nine distinct values and compare the whole list. That pins both the pairing and the order, and any crossed case in the prefix or suffix switch shows up at once. Then I would turn on one flag at a time and expect exactly that field's line, which catches a flag case pointing at its neighbour. Short cases for an absent key, an empty string, null affixes and a fresh instance finish it off.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALBERIX
 {
     /// <summary>
     /// Holds one company's curb-ramp annotation settings. Nine label fields share a stem:
     /// PointName, Northing, Easting, Elevation, Alignment, Station, Offset, Side and Desc. Each has
-    /// a *CK flag, a *Prefix and a *Suffix, so a new label field needs all three to keep the sets
-    /// in step. Nothing here sets defaults. A fresh instance therefore has every flag false and
+    /// a *CK flag, a *Prefix and a *Suffix. A new label field needs all three, a member in
+    /// CurbRampLabelField and a case in each of the three lookups to keep the sets in step.
+    /// BuildLabelLines joins prefix, value and suffix for every checked field, in enum order. It
+    /// takes values that are already formatted as text, so ElePrecise is not applied there.
+    /// Nothing here sets defaults. A fresh instance therefore has every flag false and
     /// Scale at zero. All offsets, leader lengths and angles are also zero. ArrowOffset,
     /// SlopeOffset and CalloutOffset come as X and Y pairs of doubles, and no unit is fixed in this
     /// class. SlopePrecise and ElePrecise are plain ints with no range check, so a negative decimal
@@ -162,6 +168,25 @@
         /// </summary>
         public bool DescCK { get; set; }
         /// <summary>
+        /// 指定字段是否标注
+        /// </summary>
+        public bool IsLabelFieldChecked(CurbRampLabelField field)
+        {
+            switch (field)
+            {
+                case CurbRampLabelField.PointName: return PointNameCK;
+                case CurbRampLabelField.Northing: return NorthingCK;
+                case CurbRampLabelField.Easting: return EastingCK;
+                case CurbRampLabelField.Elevation: return ElevationCK;
+                case CurbRampLabelField.Alignment: return AlignmentCK;
+                case CurbRampLabelField.Station: return StationCK;
+                case CurbRampLabelField.Offset: return OffsetCK;
+                case CurbRampLabelField.Side: return SideCK;
+                case CurbRampLabelField.Desc: return DescCK;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+        /// <summary>
         /// 点号前缀
         /// </summary>
         public string PointNamePrefix { get; set; }
@@ -198,6 +223,25 @@
         /// </summary>
         public string DescPrefix { get; set; }
         /// <summary>
+        /// 指定字段的前缀
+        /// </summary>
+        public string GetLabelPrefix(CurbRampLabelField field)
+        {
+            switch (field)
+            {
+                case CurbRampLabelField.PointName: return PointNamePrefix;
+                case CurbRampLabelField.Northing: return NorthingPrefix;
+                case CurbRampLabelField.Easting: return EastingPrefix;
+                case CurbRampLabelField.Elevation: return ElevationPrefix;
+                case CurbRampLabelField.Alignment: return AlignmentPrefix;
+                case CurbRampLabelField.Station: return StationPrefix;
+                case CurbRampLabelField.Offset: return OffsetPrefix;
+                case CurbRampLabelField.Side: return SidePrefix;
+                case CurbRampLabelField.Desc: return DescPrefix;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+        /// <summary>
         /// 点号后缀
         /// </summary>
         public string PointNameSuffix { get; set; }
@@ -234,8 +278,64 @@
         /// </summary>
         public string DescSuffix { get; set; }
         /// <summary>
+        /// 指定字段的后缀
+        /// </summary>
+        public string GetLabelSuffix(CurbRampLabelField field)
+        {
+            switch (field)
+            {
+                case CurbRampLabelField.PointName: return PointNameSuffix;
+                case CurbRampLabelField.Northing: return NorthingSuffix;
+                case CurbRampLabelField.Easting: return EastingSuffix;
+                case CurbRampLabelField.Elevation: return ElevationSuffix;
+                case CurbRampLabelField.Alignment: return AlignmentSuffix;
+                case CurbRampLabelField.Station: return StationSuffix;
+                case CurbRampLabelField.Offset: return OffsetSuffix;
+                case CurbRampLabelField.Side: return SideSuffix;
+                case CurbRampLabelField.Desc: return DescSuffix;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+        /// <summary>
         /// 指示线类型
         /// </summary>
         public int LeaderType { get; set; }
+        /// <summary>
+        /// 按字段顺序生成标注文本行，未勾选或无值的字段不输出
+        /// </summary>
+        public List<string> BuildLabelLines(IDictionary<CurbRampLabelField, string> values)
+        {
+            List<string> lines = new List<string>();
+            foreach (CurbRampLabelField field in Enum.GetValues(typeof(CurbRampLabelField)))
+            {
+                if (!IsLabelFieldChecked(field))
+                {
+                    continue;
+                }
+                string value;
+                if (!values.TryGetValue(field, out value) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                lines.Add(GetLabelPrefix(field) + value + GetLabelSuffix(field));
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// 标注字段，声明顺序即标注行顺序
+    /// </summary>
+    public enum CurbRampLabelField
+    {
+        PointName,
+        Northing,
+        Easting,
+        Elevation,
+        Alignment,
+        Station,
+        Offset,
+        Side,
+        Desc
     }
 }
